Change rows for alarms and attachments can arrive without record, UUID, owner_id or external_id, and the entity classes leave it to every reader to work out which alarm or attachment a change belongs to. Each consumer therefore has to invent its own rule for missing keys, and two consumers can easily disagree. We want the change classes themselves to answer whether a change row belongs to a given alarm or attachment, using whichever keys are present. A missing key must never count as agreement. The mapped columns must stay exactly as they are.

The header comment describes the gap plainly: the change classes repeat owner_id, external_id and UUID beside record, all of them are nullable, and pairing a change with its alarm or attachment is left to the reader. The classes are plain column holders, so nothing in them says which key wins when several are present, or what to do when one is absent. That decision belongs next to the columns, because it depends only on them.

The obvious comparison is record against ROWID, and on its own it fails in two ways. When record is null, a lifted comparison with an int ROWID is simply false, even if UUID identifies the alarm perfectly. When record is set, it can also say yes wrongly: SQLite may hand a freed rowid to a new row unless the table is declared to prevent it, so an old deletion record can carry the same number as an unrelated newer alarm. That record holds the ROWID of the changed row is my reading of the column names, and it should be checked against a real store.

For that reason I let UUID decide first, but only when both rows have one. If both are present and differ, the answer is no, and record is not consulted. If either UUID is missing, record is compared with ROWID when it has a value. Only when record is also missing do I fall back on external_id, and then owner_id must agree as well, because an external id is probably only meaningful within its owner.

The missing-key cases need care, because equality in C# works against us here. Two null strings are equal under ==, and so are two Nullable&lt;int&gt; values that are both null. Comparing naively would pair a change that has no keys with every alarm that lacks the same ones. So the fallback requires owner_id to have a value and external_id to be non-empty before it compares them. I treat an empty string like null for both UUID and external_id, since an empty identifier identifies nothing.

Take a change with record 12 and UUID "A1", and an alarm with ROWID 12 and UUID "B7". Today a reader who compares record with ROWID pairs them; with the new rule the UUIDs differ and the answer is false. Now take a change with record and UUID both null, owner_id 5 and external_id "ev-9", and an alarm with the same owner_id and external_id. Comparing record with ROWID gives false, whereas the new rule reaches the last step and gives true. If owner_id were null on both sides, the new rule would give false.

The rule is the same for alarms and attachments, so I keep it in one internal helper, and each change class gets a thin Matches method that passes its own columns and those of the row. Writing it out twice would be slightly shorter to read in each class, but the two versions could drift apart. A shared interface over the column properties would be heavier, and it would put more on the entity types than this question needs.

I make Matches a method and not a computed property because these classes are probably filled by an object mapper, and a method cannot be mistaken for a column. For the same reason it is meant for rows already loaded into memory; a query provider would probably be unable to translate it to SQL. No existing property changes, so code that reads the entities today is unaffected. The header comment has to change, since pairing is no longer left to the reader, and the comment on record should say what happens when it is null.

Tests should pin down the order of the keys: differing UUIDs override an equal record, a UUID missing on one side falls through to record, and a differing record is final even if external_id and owner_id agree. They should also cover a change with no keys at all, which must match nothing, and equal external_id values under different owners. The same cases should run against both AlarmChanges and AttachmentChanges, so that a swapped argument in either Matches method is caught.

@@ -2,7 +2,8 @@
  * Mirrors the alarm and attachment tables of the calendar store together with their change tables,
  * one property per column. The change classes repeat owner_id, external_id and UUID beside record,
  * type and sequence_number, and all of these are nullable. A change row can therefore exist with
- * any of them missing, and pairing it with its alarm or attachment is left to the reader.
+ * any of them missing. Matches on a change class tells whether the row belongs to a given alarm
+ * or attachment, using whichever of these keys are present.
  */
 using System;
 
@@ -54,6 +55,7 @@
     {
         /// <summary>
         /// record and sequence_number are both nullable, so a change row may have neither.
+        /// Without record, Matches can still use UUID, or external_id together with owner_id.
         /// </summary>
         public Nullable<int> record {get;set;}
 
@@ -70,6 +72,15 @@
         public Nullable<int> calendar_id {get;set;}
 
         public string UUID {get;set;}
+
+        /// <summary>
+        /// Whether this change belongs to the given alarm. Meant for rows already in memory.
+        /// </summary>
+        public bool Matches(Alarm alarm)
+        {
+            return ChangeRowKeys.Match(UUID, alarm.UUID, record, alarm.ROWID,
+                owner_id, alarm.owner_id, external_id, alarm.external_id);
+        }
     }
 
     public partial class Attachment
@@ -126,5 +137,38 @@
         public Nullable<int> store_id {get;set;}
 
         public Nullable<int> calendar_id {get;set;}
+
+        /// <summary>
+        /// Whether this change belongs to the given attachment. Meant for rows already in memory.
+        /// </summary>
+        public bool Matches(Attachment attachment)
+        {
+            return ChangeRowKeys.Match(UUID, attachment.UUID, record, attachment.ROWID,
+                owner_id, attachment.owner_id, external_id, attachment.external_id);
+        }
+    }
+
+    internal static class ChangeRowKeys
+    {
+        /// <summary>
+        /// UUID decides when both rows have one, then record against ROWID, then external_id
+        /// together with owner_id. A missing key is skipped and never counts as equal.
+        /// </summary>
+        public static bool Match(string changeUUID, string rowUUID, Nullable<int> record, int ROWID,
+            Nullable<int> changeOwner, Nullable<int> rowOwner, string changeExternalId, string rowExternalId)
+        {
+            if (!string.IsNullOrEmpty(changeUUID) && !string.IsNullOrEmpty(rowUUID))
+            {
+                return changeUUID == rowUUID;
+            }
+
+            if (record.HasValue)
+            {
+                return record.Value == ROWID;
+            }
+
+            return changeOwner.HasValue && changeOwner == rowOwner
+                && !string.IsNullOrEmpty(changeExternalId) && changeExternalId == rowExternalId;
+        }
     }
 }
